When saving or deleting a client fails, the DomainException that ClientService throws carries only a generic localized message and the inner exception. A caller that handles several clients cannot tell from it which client failed, and telling a failed save from a failed delete means comparing translated text.

Let the exception's Data say which service operation failed, under ClientService.OperationDataKey, and for save and delete also hold the client concerned, under ClientService.ClientDataKey. A failed listing has no client entry. Messages, exception type, inner exception, logging and the service's existing methods stay as they are.

All three operations handle an InfrastructureException the same way: they log it at critical level, then throw whatever NewDomainException builds from a localized message and the caught exception. That helper does nothing but call the DomainException constructor, so message and InnerException are all this class contributes to the error. The comment in Save admits the gap outright: the client is named only in the log, and the thrown exception carries the generic save message.

That is fine for showing a text to a user, but poor for code that has to react. A handler wrapped around a loop of saves gets the same message whichever client was rejected. A handler shared by save and delete can distinguish them only through Resources.ErrorSave and Resources.ErrorDelete, which are localized and so are a bad thing to branch on. The service knows both facts at the moment it throws, and the catch block simply does not pass them on.

I want the facts on the exception itself, and Exception.Data is the standard place for them. The obvious alternative is new properties on DomainException, but that type is probably shared by other services, and a client property does not belong on a general domain error. Putting the client's text into the message is the other option the log line suggests, but it would change what users read and still leave callers parsing a string. With Data, anyone who only reads Message or InnerException gets what they get today.

The keys have to be something callers can rely on, so I make them public constants on ClientService, with the values "ClientService.Operation" and "ClientService.Client". The prefix keeps them from colliding with entries that something else may put in the same dictionary. For the operation value I use the method name through nameof, giving "GetAll", "Save" or "Delete". An enum would be a little stricter, but it would mean another public type for three values that already have names, and a string also reads well if a handler prints the data.

For the client entry I store the object that was passed in, not its text. A caller can then compare references, select the row, or try again with the same instance, and it can still format the client if it only wants a name. The consequence is that the entry is live: if someone modifies the client after the failure, the exception shows the modified state, and the client stays reachable for as long as the exception does. Both seem acceptable for an error that is normally handled straight away, and the comment on the key should say that it is the same instance.

Take a Save call with a client A where the mapper throws an InfrastructureException. Under the present code the caller receives a DomainException whose Message is Resources.ErrorSave and whose InnerException is the mapper's error, and this class puts nothing in Data. Afterwards the message and inner exception are the same, Data["ClientService.Operation"] is "Save", and Data["ClientService.Client"] is the very object A. If Delete fails for A, only the operation changes to "Delete", next to the ErrorDelete message it already has.

A failed listing concerns no single client. There the operation entry is "GetAll" and the client key is absent, not present with a null value, so Contains on that key gives an honest answer. That is why I split the helper into two overloads: the short one builds the exception and records the operation, and the longer one calls it and adds the client. A single helper with an optional client would have to guess whether null means no client applies or null was passed in. If a null client ever does reach the mapper and fails as an InfrastructureException, the entry exists with a null value, which current .NET dictionaries for exception data accept.

Nothing is needed from callers. Both the WPF composition root and the test harness register ClientService as the IClientService singleton, and neither the constructor nor any public method signature changes. The interface can stay as it is too, because the extra information arrives through an exception that callers can already catch. The file's opening comment describes what the DomainException contains, so it has to mention the new entries, and the remark in Save about the client being named only in the log becomes false and must be rewritten.

Tests should use a mapper that throws InfrastructureException from each operation. For Save and Delete I would assert the operation string, that the client entry is the same reference as the argument, and that Message and InnerException are still the localized text and the mapper's exception. For GetAll I would assert the operation string and that the client key is missing. One more case is worth having: an exception of another type from the mapper should still reach the caller untouched, with neither entry added, since only InfrastructureException is translated.

@@ -1,8 +1,9 @@
 /*
  * Puts a client mapper behind logging and exception translation: listing, saving and deleting
  * clients each make one mapper call. Any InfrastructureException is logged at critical level and
- * rethrown as a DomainException with a localized get, save or delete message. Other exceptions are
- * not caught.
+ * rethrown as a DomainException with a localized get, save or delete message. The exception's Data
+ * names the failed operation and, for save and delete, holds the client concerned. Other exceptions
+ * are not caught.
  */
 using Common.Logging;
 using Domain.Application.Mappers;
@@ -14,6 +15,18 @@
 
 public class ClientService : IClientService
 {
+    /// <summary>
+    /// Key in the Data of a thrown DomainException. The value is the name of the service method that
+    /// failed: "GetAll", "Save" or "Delete".
+    /// </summary>
+    public const string OperationDataKey = "ClientService.Operation";
+
+    /// <summary>
+    /// Key in the Data of a thrown DomainException. The value is the same Client instance that was
+    /// passed to Save or Delete. The key is absent when GetAll fails.
+    /// </summary>
+    public const string ClientDataKey = "ClientService.Client";
+
     private readonly IClientMapper clientMapper;
 
     public ClientService(IClientMapper clientMapper)
@@ -36,7 +49,7 @@
         catch (InfrastructureException ex)
         {
             Log.Critical($"Cannot get clients from ClientMapper. Exception: {ex}");
-            throw NewDomainException(Resources.ErrorGet, ex);
+            throw NewDomainException(Resources.ErrorGet, nameof(GetAll), ex);
         }
     }
 
@@ -51,9 +64,9 @@
         catch (InfrastructureException ex)
         {
             Log.Critical($"Cannot save client '{client}'. Exception: {ex}");
-            // The client is named only in the log. The thrown exception carries the generic
-            // localized save message.
-            throw NewDomainException(Resources.ErrorSave, ex);
+            // The message stays the generic localized one. The client travels in the exception's
+            // Data, so a caller can tell which one failed without reading the log.
+            throw NewDomainException(Resources.ErrorSave, nameof(Save), client, ex);
         }
     }
 
@@ -68,16 +81,37 @@
         catch (InfrastructureException ex)
         {
             Log.Critical($"Cannot delete client. Exception: {ex}");
-            throw NewDomainException(Resources.ErrorDelete, ex);
+            throw NewDomainException(Resources.ErrorDelete, nameof(Delete), client, ex);
         }
     }
 
     /// <summary>
     /// Keeps the mapper exception as InnerException so the original cause stays reachable from the
-    /// domain error.
+    /// domain error, and records which operation failed.
     /// </summary>
-    private static DomainException NewDomainException(string message, InfrastructureException innerException)
+    private static DomainException NewDomainException(
+        string message,
+        string operation,
+        InfrastructureException innerException)
     {
-        return new DomainException(message, innerException);
+        var exception = new DomainException(message, innerException);
+        exception.Data[OperationDataKey] = operation;
+
+        return exception;
+    }
+
+    /// <summary>
+    /// Also records the client for operations that concern a single one.
+    /// </summary>
+    private static DomainException NewDomainException(
+        string message,
+        string operation,
+        Client client,
+        InfrastructureException innerException)
+    {
+        var exception = NewDomainException(message, operation, innerException);
+        exception.Data[ClientDataKey] = client;
+
+        return exception;
     }
 }
